Japanese and Simplified Chinese subtitle cards can break in places no reader expects. When a line has no usable punctuation, a card can end halfway through a Latin word, a year or a designation such as T-34. The point in "3.5" even counts as a clause end. An opening bracket can be left at the end of a card, and closing marks such as 》 or ” can start the next one. Cards should keep these together whenever that still leaves a reasonably full card. Text without such places should be divided as it is today.

The card loop for Japanese and Simplified Chinese fills a card greedily by width and remembers the last whitespace or punctuation mark as `boundary`. If more text follows and `boundaryWidth` is at least 32, the card is cut back to that boundary. Otherwise `cursor` stays where the width ran out. After that, closing punctuation at the start of the remaining text is pulled onto the current card. Nothing checks whether the chosen position is a sensible place to stop.

That is mostly harmless between two ideographs, because a break there is normal in both languages. It is not harmless for Latin letters and digits, which count 1 unit each and often appear in military text as years, calibres and unit names. It is also wrong after an opening bracket, which belongs to the text that follows it.

There are two separate causes. The first is the hard limit: when no boundary qualifies, the greedy position is final. The second is that the boundary test treats every `.` and `,` as a clause end, including the ones inside a number. So a decimal can be cut even when the card has plenty of room left, because the loop deliberately goes back to that mark.

Take 47 ideographs, then "1944", then 10 more ideographs, with no punctuation. The ideographs use 94 units, so the present lines fit "1" and "9" and stop at 96. The first card ends in "19" and the second starts with "44". With the new rule, the break between two digits is refused. The loop steps back to the position before "1", and the first card holds 94 units. The second card then holds the whole year and the remaining text, 24 units instead of 22.

Now take 20 ideographs, "3.5" and 40 more ideographs. Today the point is recorded as a boundary at width 42, which passes the 32 minimum, so the first card ends in "3." and the second starts with "5". Under the new condition that point is no boundary. The card fills to 95 units, with "3.5" and 26 of the later ideographs on it, and the other 14 ideographs follow on the second card.

I want one predicate, `CanBreakAt`, to answer whether a card may end before a given element, and I use it in both places. It refuses a break after an opening bracket, between two word elements, and after a `.` or `,` that has a digit on each side. A word element is a digit, a hyphen or a letter that `Width` counts as 1, so "T-34" stays whole without a list of designations. Ideographs are letters to `char.IsLetter`, which is why the width test is needed there.

An alternative is to group the text into tokens before the card loop and fill cards with tokens. That would need a second rule for tokens wider than a card, and it would rewrite logic that works for ordinary text. Stepping back from a bad position is smaller, and it leaves every card that already ends well exactly where it ends now.

The order of the steps matters. The step back has to come after closing punctuation has been pulled in, because that pull can itself land inside a number: if the limit falls just after the "3" of "3.5", the point is pulled across and the card ends in "3.". While stepping back, I also have to reject any position where the next element is closing punctuation, otherwise the fix would strand the very marks the pull protects. A boundary followed by a closing bracket must stay valid, though, since the pull handles it, so the closing check belongs in the step back and not in `CanBreakAt`.

Stepping back needs a floor. A very long Latin run after a single ideograph would otherwise produce a card with one character on it. The existing minimum of 32 units is the natural floor, so I give it a name and use it for both cases. If no acceptable position leaves that much, the position at the width limit stands, as it does now. This also ensures progress, because the width is 0 at `unitStart` and the search ends there at the latest.

The closing set needs a few more marks. It covers 」, 』, 】 and ）, but not 》, 〉, the curly closing quotes or the ASCII brackets, although the summary says that closing punctuation is never stranded. Since the new opening set naturally contains the matching opening forms, both sets should cover the same pairs. I keep them as two constants side by side, so that a missing partner is easy to spot.

The width has to be reduced along with `cursor`, because it is added to `visibleWidths` and `totalWidth`, which probably determine how long each card stays on screen. In the "1944" example the total stays 118 units, and the first card's share becomes 94 instead of 96. Some limits remain: an apostrophe is not a word element, so a contraction can still be cut there, and digits separated only by commas are treated as one number.

Tests should pin down the two examples above, a card that would otherwise end in 「, a 》 that falls just past the limit, and "T-34" across the limit. One case should use a Latin run longer than a whole card, to show that the text still divides and that the concatenated cards equal the input. Another should use plain ideographs with ordinary punctuation and confirm that the breaks are the same as today.

@@ -4,7 +4,8 @@
  * matches the cue exactly, and the translated catalogue has a real entry. Build hands the cue
  * unchanged to CommanderSpeechSubtitles.Build when the text stayed the same. Japanese and
  * Simplified Chinese get width-weighted cards from CjkCards, and every other language goes back
- * through the shared builder with the translated text.
+ * through the shared builder with the translated text. A CJK card does not end inside a Latin word
+ * or a number, or right after an opening bracket, unless the card would become too short.
  */
 using JalleDex.Core.Localization;
 
@@ -17,6 +18,16 @@
 /// </summary>
 public static class LocalizedSpeechSubtitles
 {
+    /// <summary>
+    /// A card is only cut back to an earlier break if it keeps at least this many width units.
+    /// </summary>
+    private const int MinimumCardWidth = 32;
+
+    // The two sets cover the same bracket and quote pairs. A card must not end with an opening mark,
+    // and the next card must not start with a closing one.
+    private const string OpeningPunctuation = "（「『【《〈“‘([";
+    private const string ClosingPunctuation = "。！？、，；.!?,;）」』】》〉”’)]";
+
     public static string TextFor(CommanderSpeechCue cue, string language)
     {
         if (cue == null) throw new ArgumentNullException(nameof(cue));
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Width-weighted CJK cards. Text elements are units: closing punctuation is never stranded, and a
-    /// sentence or clause boundary is a candidate break (ADR-0725).
+    /// sentence or clause boundary is a candidate break (ADR-0725). Latin words, numbers and opening
+    /// brackets stay with the text they belong to as long as the card keeps its minimum width.
     /// </summary>
     private static IReadOnlyList<CommanderSpeechSubtitle> CjkCards(CommanderSpeechCue cue, string text)
     {
@@ -74,7 +86,9 @@
             {
                 string element = elements[cursor++];
                 width += Width(element);
-                if (char.IsWhiteSpace(element[0]) || "。！？.!?；;、，,".IndexOf(element[0]) >= 0)
+                // The point in "3.5" and the comma in "10,000" are no clause ends.
+                if ((char.IsWhiteSpace(element[0]) || "。！？.!?；;、，,".IndexOf(element[0]) >= 0)
+                    && CanBreakAt(elements, cursor))
                 {
                     boundary = cursor;
                     boundaryWidth = width;
@@ -83,16 +97,35 @@
             // It breaks at the last punctuation or space only if more text follows and the break
             // leaves at least 32 units. For example, 60 CJK characters fill 48 at width 96, and a
             // comma at character 20 (width 40) becomes the break.
-            if (cursor < elements.Count && boundary > unitStart && boundaryWidth >= 32)
+            if (cursor < elements.Count && boundary > unitStart && boundaryWidth >= MinimumCardWidth)
             {
                 cursor = boundary;
                 width = boundaryWidth;
             }
             // Trailing closing punctuation is pulled onto this card even past 96, so no card
             // starts with it.
-            while (cursor < elements.Count
-                && "。！？、，,）」』】！？.!?;；".IndexOf(elements[cursor][0]) >= 0)
+            while (cursor < elements.Count && IsClosing(elements[cursor]))
                 width += Width(elements[cursor++]);
+            // The card may now end inside a word or number, or after an opening bracket. It then
+            // steps back to the nearest acceptable break. If none leaves the minimum width, as in a
+            // very long Latin run, the card ends where it is.
+            if (!CanBreakAt(elements, cursor))
+            {
+                int earlier = cursor;
+                int earlierWidth = width;
+                do
+                {
+                    earlier--;
+                    earlierWidth -= Width(elements[earlier]);
+                }
+                while (earlierWidth >= MinimumCardWidth
+                    && (!CanBreakAt(elements, earlier) || IsClosing(elements[earlier])));
+                if (earlierWidth >= MinimumCardWidth)
+                {
+                    cursor = earlier;
+                    width = earlierWidth;
+                }
+            }
             units.Add(string.Concat(elements.GetRange(unitStart, cursor - unitStart)));
             visibleWidths.Add(width);
             totalWidth += width;
@@ -116,4 +149,30 @@
     /// A first UTF-16 unit at or below 0x2FF counts 1, and anything above counts 2.
     /// </summary>
     private static int Width(string element) => element[0] <= 0x2FF ? 1 : 2;
+
+    private static bool IsClosing(string element) => ClosingPunctuation.IndexOf(element[0]) >= 0;
+
+    /// <summary>
+    /// Whether a card may end just before the element at <paramref name="index"/>, which is at least
+    /// 1. Closing punctuation at that position is the caller's concern.
+    /// </summary>
+    private static bool CanBreakAt(List<string> elements, int index)
+    {
+        if (index >= elements.Count) return true;
+        string previous = elements[index - 1];
+        string next = elements[index];
+        if (OpeningPunctuation.IndexOf(previous[0]) >= 0) return false;
+        if (IsWordElement(previous) && IsWordElement(next)) return false;
+        // A point or comma with a digit on each side belongs to the number.
+        bool insideNumber = (previous[0] == '.' || previous[0] == ',')
+            && index >= 2 && char.IsDigit(elements[index - 2][0]) && char.IsDigit(next[0]);
+        return !insideNumber;
+    }
+
+    /// <summary>
+    /// Digits, narrow letters and the hyphen, so that a designation such as T-34 is one word.
+    /// </summary>
+    private static bool IsWordElement(string element) =>
+        element[0] == '-' || char.IsDigit(element[0])
+        || (Width(element) == 1 && char.IsLetter(element[0]));
 }
